The four alarm limit parameters of the analog input block (high high, high, low and low low) each spell out the same eleven-entry attribute list. Default, range, display format, tolerance, dependency paths, dataset affinity and user level are repeated word for word, so a correction to any of them has to be made four times, and a missed one leaves one limit behaving differently from the rest. The common definition should exist once, with each limit stating only what is its own. Every limit must keep exactly the attributes, values, identifiers, texts and order it has today.

The four limit methods, AI_HiHiLim_1_Attrs, AI_HiLim_1_Attrs, AI_LoLim_1_Attrs and AI_LoLoLim_1_Attrs, each return a literal array of eleven attributes. When I compare them entry by entry, the sequence is always the same: help link, dynamic default, dynamic range, display format, constraint, dynamic unit, dependency, dataset affinity, label, help and user level.

Most of those entries do not vary at all. The default is 0f, the range is -3E+38f to 3E+38f, the format is "6.0f", the constraint is FloatMinMaxRule with 0.00001f, the affinity is 1 with _String_UpDownloadDatasetParameter, and the user level is 1 with _String_Parameters_LocalUserLevel. The dependency entry repeats the same placeholder and the same two long path strings each time, and only the type in front of them changes.

The cause of the awkwardness is that nothing in the code says these four lists are meant to agree. Only the comments do, with phrases such as "the shape matches the other limits". If someone changes the tolerance in three of the lists, the code still compiles and the fourth limit quietly validates differently. A typing slip in one of the eight path strings is just as quiet for the compiler, because the paths are plain text.

What really differs per limit is small: the help page name, the GlobalDep type, the identifier inside the unit attribute, and the label and help attributes. I therefore want one private builder, AI_AlarmLimit_Attrs, that takes those five things and holds everything else. Each existing method keeps its name, its signature and its return type, and becomes a single call.

The unit identifier deserves attention, because it is easy to take for a constant. The "_unit" key, the "unit" text and the "UNIT" text are the same in all four lists, but the identifier is not: the high limit has "201b2e04-45f5-040c-0ff8-f9edcfdadec7" and the low limit has "261b2e04-45f5-040c-0ff8-f9edcfdadecb". They look alike at a glance, yet they differ at both ends, so the identifier has to be a parameter and each value has to be carried over character for character.

For the label and the help I pass finished ConstantLabelAttribute and ConstantHelpAttribute objects rather than their strings. Each of them has its own key, identifier and two texts, so passing strings would mean eight more parameters of the same type, and swapping two of them would still compile. With the objects built in the limit's own method, the texts also stay beside the parameter they describe, and the compiler tells label and help apart.

I considered pulling only the repeated values into constants. That would settle the numbers and paths, but the four arrays would remain, and with them the chance that an entry is dropped, added or reordered in just one of them. I also considered deriving the help page and the dependency type from a parameter name. The help page would follow easily, but the type would need a lookup by string, which gives up the compile-time check that typeof provides today. Passing both explicitly is plainer.

I keep the scope to the limits. The hysteresis list shares the "6.0f" format and the 0.00001f tolerance, but it has a constant range of 0f to 50f, so pushing it through the same builder would need switches that make the builder harder to read than the duplication it removes. Its comment currently refers to the four limit lists for those two values; it should point at the builder, since that is where the values will be found. The file's opening comment should also say that the limits share one method.

Take the high limit as an example. Today its method returns eleven entries, starting with the help link "AI_HiLim_1_1.html", then the default 0f and the range -3E+38f to 3E+38f, with the unit carrying the "201b2e04" identifier in sixth position and the dependency on AI_HiLim_1_GlobalDep in seventh. Through the builder, the same five inputs land in the same positions, and the other entries come from the shared array, so the result has the same eleven entries with the same values in the same order.

The low low limit works the same way: "AI_LoLoLim_1_1.html" comes first, the identifier "261b5403-4f32-04c7-0005-f33724dadecb" sits in the unit attribute, and the "LoLoLimLabel" and "LoLoLimHelp" attributes take positions nine and ten. The difference shows up in maintenance. Changing 0.00001f in one limit today leaves the other three untouched; afterwards there is one limit tolerance to change and all four follow.

One detail does move. The label and help attributes are constructed before the other nine, because they are arguments to the call. That matters only if those constructors depend on the order in which they run, which is improbable for attributes that receive nothing but strings. Their position in the returned array is fixed by the builder and does not shift.

The opening comment promises that no two callers receive the same array instance, and I want that to hold. The builder therefore creates the array, the path array and its attributes on each call and stores nothing in a static field. The dynamic default, range and unit are probably adjusted at run time through the dependency, so sharing those objects between limits would be a mistake even though the starting values of the default and range are equal.

On compilation, the file has no import for System, so I write System.Type in full for that one parameter instead of widening the imports. The typeof expressions already have that type, and the strings passed on to the constructors are strings today as well, so the same constructors are chosen. The builder is private, in keeping with the methods it serves. The class is partial, so I still have to check that no other part declares the same name, though a name this specific probably does not collide.

A test should pin down the content of the four lists: eleven entries each, the attribute type at every position, and the help link, dependency type and unit identifier belonging to that particular limit. That last check matters most, because the realistic slip in this rewrite is passing the low limit's identifier or type to the high limit. It is also worth asserting that two calls give distinct arrays with distinct attribute objects. As the methods are private, such a test probably has to go through reflection or through the parameters of a constructed container.

@@ -5,7 +5,9 @@
  * method creates a new array on every call, so no two callers receive the same array instance. The
  * acknowledge option, the hysteresis and the four priorities carry constant ranges or a bit
  * enumeration and depend only on the mode block target. The four limits carry a dynamic default,
- * range and unit, and they also depend on the output scale units index.
+ * range and unit, and they also depend on the output scale units index. The limit lists are built
+ * by one shared method, AI_AlarmLimit_Attrs; each limit supplies only its help page, dependency
+ * type, unit identifier, label and help text.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -35,6 +37,43 @@
 
             #region datasetDecorators
 
+            #region Shared alarm limit attributes
+            /// <summary>
+            /// Builds the attribute list of one alarm limit. Everything the high high, high, low
+            /// and low low limits have in common is declared here and nowhere else.
+            /// </summary>
+            /// <param name="helpLink">Help page of the limit.</param>
+            /// <param name="dependencyType">Dependency type that belongs to the limit.</param>
+            /// <param name="unitId">Identifier of the unit text; it differs for each limit.</param>
+            /// <param name="label">Label attribute of the limit.</param>
+            /// <param name="help">Help text attribute of the limit.</param>
+            private static DataObjectDecoratorAttributeBase[] AI_AlarmLimit_Attrs(
+                string helpLink,
+                System.Type dependencyType,
+                string unitId,
+                ConstantLabelAttribute label,
+                ConstantHelpAttribute help)
+            {
+                // The bounds -3E+38f and 3E+38f stay within the float range of about ±3.4E+38. Both
+                // dependency paths share the {0} index slot, so the mode target and the units
+                // index are looked up under the same AnalogInputBlockBlockContainer entry. The
+                // array and the attributes are created anew on every call, so the limits never
+                // share a dynamic attribute.
+                return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute(helpLink),
+                    new DynamicFloatDefaultAttribute(0f),
+                    new DynamicRangeAttribute(-3E+38f, 3E+38f),
+                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                    new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+                    new DependencyAttribute(dependencyType, Placeholder.PH__U08_0, new string[] {"$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1" }),
+                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                    label,
+                    help,
+                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
+                };
+            }
+            #endregion
+
             #region AI_AckOption_1
             /// <summary>
             /// Attributes for the acknowledge option, a 16-bit value whose bits are listed by
@@ -70,7 +109,8 @@
             {
                 // The range runs from 0f to 50f, in the percent unit declared below. The "6.0f"
                 // display format and the FloatMinMaxRule constraint with its extra 0.00001f
-                // argument are the same as in the four limit lists.
+                // argument are the same as in AI_AlarmLimit_Attrs, which builds the four limit
+                // lists.
                 return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute("AI_AlarmHys_1_1.html"),
                     new ConstantRangeAttribute(0f, 50f),
                     new ConstantEDDEditDisplayFormatAttribute("6.0f"),
@@ -116,21 +156,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_HiHiLim_1_Attrs()
             {
-                // The bounds -3E+38f and 3E+38f stay within the float range of about ±3.4E+38. The
-                // second dependency path, OutScale.AI_OutScale_UnitsIndex_1, appears only in the
-                // four limit lists, next to a DynamicUnitAttribute keyed "_unit".
-                return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute("AI_HiHiLim_1_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3E+38f, 3E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "20174e03-4f32-04c7-0005-f33724dadec7", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AI_HiHiLim_1_GlobalDep), Placeholder.PH__U08_0, new string[] {"$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1" }),
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                // Only the parts that belong to the high high limit are given here. The dynamic
+                // attributes and both dependency paths come from AI_AlarmLimit_Attrs.
+                return AI_AlarmLimit_Attrs("AI_HiHiLim_1_1.html", typeof(AI_HiHiLim_1_GlobalDep), "20174e03-4f32-04c7-0005-f33724dadec7",
                     new ConstantLabelAttribute("DeviceModelResources", "HiHiLimLabel", "41448d4c-9b6e-7048-76fc-dbf108f33507", "High High Limit", "The setting for high high alarm in engineering units."),
-                    new ConstantHelpAttribute("DeviceModelResources", "HiHiLimHelp", "2c777a48-939a-6100-0eee-a924fa20070a", "The setting for high high alarm in engineering units.", "The setting for high high alarm in engineering units."),
-                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
-                };
+                    new ConstantHelpAttribute("DeviceModelResources", "HiHiLimHelp", "2c777a48-939a-6100-0eee-a924fa20070a", "The setting for high high alarm in engineering units.", "The setting for high high alarm in engineering units."));
             }
             #endregion
 
@@ -163,22 +193,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_HiLim_1_Attrs()
             {
-                // The dynamic default starts at 0f, and the dynamic range is again -3E+38f to
-                // 3E+38f. Both dependency paths share the {0} index slot, so the mode target and
-                // the units index are looked up under the same AnalogInputBlockBlockContainer
-                // entry.
-                return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute("AI_HiLim_1_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3E+38f, 3E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "201b2e04-45f5-040c-0ff8-f9edcfdadec7", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AI_HiLim_1_GlobalDep), Placeholder.PH__U08_0, new string[] {"$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1" }),
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                // The unit identifier resembles the one of the low limit but is not the same, so
+                // it is passed in together with the other parts that belong to this limit.
+                return AI_AlarmLimit_Attrs("AI_HiLim_1_1.html", typeof(AI_HiLim_1_GlobalDep), "201b2e04-45f5-040c-0ff8-f9edcfdadec7",
                     new ConstantLabelAttribute("DeviceModelResources", "HiLimLabel", "24598644-bb11-0e04-00c0-db0912f7352c", "High Limit", "The setting for high alarm in engineering units."),
-                    new ConstantHelpAttribute("DeviceModelResources", "HiLimHelp", "457a7d00-322e-12f5-d1ee-c02efe202ce8", "The setting for high alarm in engineering units.", "The setting for high alarm in engineering units."),
-                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
-                };
+                    new ConstantHelpAttribute("DeviceModelResources", "HiLimHelp", "457a7d00-322e-12f5-d1ee-c02efe202ce8", "The setting for high alarm in engineering units.", "The setting for high alarm in engineering units."));
             }
             #endregion
 
@@ -211,21 +230,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_LoLim_1_Attrs()
             {
-                // This list pairs a DynamicFloatDefaultAttribute of 0f with a
-                // DynamicRangeAttribute of -3E+38f to 3E+38f. Its dependency lists the mode target
-                // first and the units index second, in the same order as the other limits.
-                return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute("AI_LoLim_1_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3E+38f, 3E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "261b2e04-45f5-040c-0ff8-f9edcfdadecb", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AI_LoLim_1_GlobalDep), Placeholder.PH__U08_0, new string[] {"$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1" }),
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                // The default, range and dependency paths are those of AI_AlarmLimit_Attrs. The
+                // dependency type and the unit identifier are the low limit's own.
+                return AI_AlarmLimit_Attrs("AI_LoLim_1_1.html", typeof(AI_LoLim_1_GlobalDep), "261b2e04-45f5-040c-0ff8-f9edcfdadecb",
                     new ConstantLabelAttribute("DeviceModelResources", "LoLimLabel", "24598648-c111-0e04-00c0-db0d18f7352c", "Low Limit", "The setting for the low alarm in engineering units."),
-                    new ConstantHelpAttribute("DeviceModelResources", "LoLimHelp", "457a8106-322e-12f5-d1ee-c434fe202ce8", "The setting for the low alarm in engineering units.", "The setting for the low alarm in engineering units."),
-                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
-                };
+                    new ConstantHelpAttribute("DeviceModelResources", "LoLimHelp", "457a8106-322e-12f5-d1ee-c434fe202ce8", "The setting for the low alarm in engineering units.", "The setting for the low alarm in engineering units."));
             }
             #endregion
 
@@ -258,22 +267,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_LoLoLim_1_Attrs()
             {
-                // The shape matches the other limits: a dynamic default of 0f, a dynamic range of
-                // ±3E+38f, the "6.0f" format and FloatMinMaxRule with 0.00001f. The unit is a
-                // DynamicUnitAttribute under the "_unit" key, and the dependency is on the mode
-                // target and the output scale units index at the {0} container entry.
-                return new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute("AI_LoLoLim_1_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3E+38f, 3E+38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "261b5403-4f32-04c7-0005-f33724dadecb", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AI_LoLoLim_1_GlobalDep), Placeholder.PH__U08_0, new string[] {"$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1" }),
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                // AI_AlarmLimit_Attrs puts the label and the help text in ninth and tenth place,
+                // ahead of the user level, as it does for the other limits.
+                return AI_AlarmLimit_Attrs("AI_LoLoLim_1_1.html", typeof(AI_LoLoLim_1_GlobalDep), "261b5403-4f32-04c7-0005-f33724dadecb",
                     new ConstantLabelAttribute("DeviceModelResources", "LoLoLimLabel", "47448d50-a172-7648-76fc-dbf108f73b0b", "Low Low Limit", "The setting of the low low alarm in engineering units."),
-                    new ConstantHelpAttribute("DeviceModelResources", "LoLoLimHelp", "2c777e4e-97a0-6100-0eee-a924fe260b10", "The setting of the low low alarm in engineering units.", "The setting of the low low alarm in engineering units."),
-                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
-                };
+                    new ConstantHelpAttribute("DeviceModelResources", "LoLoLimHelp", "2c777e4e-97a0-6100-0eee-a924fe260b10", "The setting of the low low alarm in engineering units.", "The setting of the low low alarm in engineering units."));
             }
             #endregion
 
